A power jump can get stuck or end badly when it is interrupted. If the power-up component is switched off mid-flight (the character settings can disable it), nothing drives the flight any more. The player stays non-solid and falls through every ledge, the wind sound loops forever, and the power jump still counts as active. Ending a flight early by turning it off does not really stop it either: the player keeps the full flight speed and shoots on upward. An interrupted flight should end cleanly, like a finished one.

The flight is held entirely by FixedUpdate. TakeOff sets Flying, records a target true height, turns off the player's solid colliders and starts the wind. Each physics step, FixedUpdate then overrides the body's velocity with an upward speed that slows over the last brakeDistance. When the target is reached, the step sets Active to false, and the setter calls Land. Land clears Flying, turns the colliders back on and fades out the wind. Apart from Player setting Active to false, nothing else ends a flight.

The first weakness is that FixedUpdate stops when the component is disabled. The power-up is switched through enabled from the character settings, and that can happen at any moment. If it happens mid-flight, Flying stays true, the solid colliders stay off, the wind keeps playing and Active stays true. The player is also no longer pushed upward, so gravity takes over and a non-solid player drops through every ledge below. Deactivating the player's GameObject has the same effect. Unity calls OnDisable in both cases, and also before destruction, so that is the one place that catches every way the flight loses its driver.

In OnDisable I end the flight through the Active setter rather than calling Land directly. The flight has started, so the power jump is spent. Leaving Active true would hand out a second full flight on the next jump after re-enabling, and the HUD, which reads Active, would keep showing a prepared jump that was already used. If the player is not flying, OnDisable leaves Active alone, so a prepared but unused power jump survives a disable and re-enable. A test should check both: disabling mid-flight leaves Flying false, the colliders enabled and Active false, while disabling with only Active set keeps Active true.

The mirror-image gap is in TakeOff. It checks only `enabled`, so an enabled component on an inactive GameObject would still take off. It would set Flying, disable the colliders and start the wind with no FixedUpdate to carry the flight and no later OnDisable to end it. Checking isActiveAndEnabled closes that hole without changing anything for a normal, active player. The doc comment on TakeOff has to say so.

The second weakness is in Land itself. The Active doc comment promises that turning the power-up off mid-flight ends the flight at once. Player sets Active to false from outside, and the new OnDisable does too. Land does not touch the velocity, though, so the body keeps whatever FixedUpdate last set. For example, 120 units into a 350 unit flight with the default speed of 30, remaining is 230. That is well past brakeDistance, so the velocity is (0, 30). Turning Active off at that moment leaves (0, 30), and the now-solid player coasts upward under gravity. It may even climb into a ledge from below just as the colliders come back.

The fix is to brake any upward speed above minSpeed down to minSpeed in Land, keeping the horizontal part. In the same example the player leaves the flight at (0, 5) and quickly starts falling.

I clamp instead of zeroing because a finished flight already ends at about minSpeed. With the defaults, the last step before remaining reaches zero has a remaining of a fraction of a unit. That makes speed times remaining over brakeDistance far below 5, so Mathf.Max gives exactly minSpeed. The clamp is therefore a no-op for a normal landing, and the natural end feels the same as before. Zeroing would add a small stop to every regular power jump. Downward or slower velocities are left untouched, so a flight that is already braking is not sped up.

One remaining edge is that OnDisable also runs on scene unload, and Land then talks to the audio manager. That is only a problem if a flight is running while the scene tears down and the audio has already gone, which is probably rare. I leave it as it is, since the wind would otherwise leak exactly the same way. The input lock that FixedUpdate renews each step needs no change. It lasts two fixed steps, so after an early end, buffered jumps are released shortly afterwards, as after a normal landing.

@@ -41,7 +41,8 @@
 	public bool Flying { get; private set; }
 
 	/// <summary>
-	/// Turning it off during a flight ends the flight at once.
+	/// Turning it off during a flight ends the flight at once, leaving the player no faster upward
+	/// than a finished flight does.
 	/// </summary>
 	public bool Active
 	{
@@ -75,11 +76,25 @@
 	}
 
 	/// <summary>
-	/// Called on each jump; only a prepared power jump of an enabled power-up, not yet flying, takes off.
+	/// A flight cannot go on without FixedUpdate holding it, so disabling the power-up (or the
+	/// player) during one ends it, spending the power jump, instead of leaving the player
+	/// non-solid and the wind playing. A prepared jump that has not taken off stays Active.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (Flying)
+		{
+			Active = false;
+		}
+	}
+
+	/// <summary>
+	/// Called on each jump; only a prepared power jump of an enabled power-up on an active player,
+	/// not yet flying, takes off, as only then FixedUpdate carries the flight.
 	/// </summary>
 	public void TakeOff()
 	{
-		if (!enabled || !active || Flying)
+		if (!isActiveAndEnabled || !active || Flying)
 		{
 			return;
 		}
@@ -122,6 +137,15 @@
 		Flying = false;
 		SetSolid(true);
 
+		// An early end leaves the flight speed on the body; brake it to what a finished flight
+		// ends with, so the player does not go on rising once solid again.
+		Vector2 velocity = rb2D.velocity;
+
+		if (velocity.y > minSpeed)
+		{
+			rb2D.velocity = new Vector2(velocity.x, minSpeed);
+		}
+
 		Game.Audio.StopPowerJumpWind(windFadeOut);
 	}
 
